Loading a Transaction from XML is hard to maintain. Every field repeats the full path from the document to its element and spells the element name twice, with the conversion call and its culture settings written out again on each line. A slip in one of those copies either drops a value silently or throws on valid input. Each element name should be stated once per field, and the rule for each kind of value should live in one place. Loading must behave exactly as today: same elements, same results for missing or unreadable text, same exceptions, same Items handling.

LoadXml fills the object through a long run of statements that share one shape. Each asks the document for the Transaction root, asks that root for a named child, compares the result with null, and then repeats both lookups to reach InnerText. What differs from line to line is the element name, the target field and the conversion, and those parts are buried in the middle of long lines where they are hard to compare.

The cost is mostly in what happens when somebody touches these lines. The element name is a string literal written twice, so the compiler cannot tell when the two copies disagree. If the first copy is misspelled, the check is never true and the field quietly keeps its initial value. If only the second is misspelled, the check passes for a perfectly good document and reading InnerText dereferences null. Adding a field means copying a neighbour and changing three things without missing one.

The conversion rules are repeated in the same way. Every double carries NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture in full. If one copy lost those arguments, the call would still compile and would simply read the text differently on a machine with other regional settings. Integers, dates and booleans are shorter, but each still restates its rule.

There are two separate rules for booleans, which is the least obvious part. EnforcedGrat and DeliveryMode are true only for the exact text "1", while IsDelivered and the tax flags go through bool.TryParse. I want that distinction to be visible from the name of the operation rather than from the tail of a long line. I do not want to unify the two rules, because the sender probably relies on each as it stands.

My plan is to fetch the root once into oRoot and give each kind of value one small private reader: text, int, double, the "1" flag, the true/false boolean, and date. A reader takes the parent element, the element name and the target field. It looks the child up once, does nothing when the child is absent, and otherwise converts InnerText exactly as the present line does. Each field then becomes one short statement that shows name, kind and target together.

The target has to be passed by ref, not out. An out parameter would oblige the reader to assign something even when the element is missing, and that would destroy initial values that matter: RevenueCenter starts as "0" and CurTimeUTC starts as the creation time. With ref, a missing child leaves the variable untouched. When the child exists, the same variable is handed on as the out argument of TryParse, so a failed parse still overwrites it with the type's default. That difference between missing and unreadable is present today, and it has to survive.

I considered readers that return a value and take a fallback. That would work, but every call would name the field twice, once as the target and once as the fallback, which brings back the kind of duplication I am trying to remove. Passing the field once by ref is tighter, and these are ordinary writable fields, so the language allows it.

Another route is a single pass over the root's children with a switch on the element name. It avoids repeated searches, but it changes behaviour unless I add bookkeeping: the string indexer yields the first child element with a given name, whereas a plain loop would let a later duplicate win. Reflection over field names is worse still. The tax amounts come from TAX1 to TAX5 while the fields are Tax1 to Tax5, and a field's type alone cannot tell the "1" flags from the true/false ones.

Take a Transaction containing TransNumber "abc", GratuityAmount "1,234.50" and no RevenueCenter. Under the present lines TransNumber becomes 0, GratuityAmount becomes 1234.5 and RevenueCenter remains "0". Under the new lines the int reader finds its child and int.TryParse writes 0, the double reader applies the same styles and culture and stores 1234.5, and the text reader finds no child and leaves "0" alone. The values are identical.

The second example is the boolean pair. With EnforcedGrat "1" and IsDelivered "1", the present code gives true for the first and false for the second, because bool.TryParse does not accept "1". With "true" in both, the answers swap. The new statements send EnforcedGrat to the flag reader and IsDelivered to the boolean reader, so both cases come out the same. This is where a careless rewrite would most easily go wrong, so the comments on those two fields stay beside them.

I am leaving the oddities alone. FinalTotal and NetTotal are read as integers, so "12.50" is stored as 0, and the comment above FinalTotal already says so. Changing that means changing either the field type or the stored number, and code elsewhere may depend on both. It deserves its own decision and should not slip in under a restructuring that promises equal results.

The Items block follows the same idea: the element is looked up once, checked, and its ChildNodes walked. Each child is still passed on as OuterXml and appended in document order, and nothing filters the children by name. The early return for a differently named root also stays ahead of every read, so such a document still loads nothing and raises no error.

Callers should notice nothing. The response class builds a Transaction from each child's markup and adds it to its list, and another class creates an empty one through the parameterless constructor. The constructors and the fields keep their names and types, and the readers are private and static. The comments that explain integer, double and date parsing move to the readers, since that is where the rules will be stated, while remarks about a particular field remain next to it.

A test should load one document with every known element set to a distinct, recognisable value and compare each field, which would catch a name paired with the wrong target. A second should load an empty Transaction element and confirm the initial values, especially RevenueCenter "0". A third should supply unreadable text for an integer, a double, a date and both sorts of boolean, expecting 0, 0, DateTime.MinValue and false. A duplicate element is worth a case as well, with the first one winning. All of these describe present behaviour, so they should hold before the work as well as after it.

@@ -152,103 +152,99 @@
 
             // A root element with any other name leaves every field, including Items, at its
             // initial value, and no error is raised.
-            if (oXmlData[Transaction.__XMLROOTNODENAME] == null) { return; }
-
-            // int.TryParse uses the current culture and allows a sign and surrounding whitespace.
-            // Empty text, a decimal point, or a value past the int range gives 0.
-            if (oXmlData[Transaction.__XMLROOTNODENAME]["TransNumber"] != null) { int.TryParse(oXmlData[Transaction.__XMLROOTNODENAME]["TransNumber"].InnerText, out this.TransNumber); }
+            XmlElement oRoot = oXmlData[Transaction.__XMLROOTNODENAME];
+            if (oRoot == null) { return; }
+
+            ReadInt(oRoot, "TransNumber", ref this.TransNumber);
             // A failed parse writes DateTime.MinValue over the DateTime.Now default.
             // DateTime.TryParse converts text carrying a Z or an offset to local time, so the
             // stored Kind is Local, not Utc.
-            if (oXmlData[Transaction.__XMLROOTNODENAME]["CurTimeUTC"] != null) { DateTime.TryParse(oXmlData[Transaction.__XMLROOTNODENAME]["CurTimeUTC"].InnerText, out this.CurTimeUTC); }
+            ReadDate(oRoot, "CurTimeUTC", ref this.CurTimeUTC);
             // Only the exact text "1" sets EnforcedGrat, so "true" or "True" gives false.
-            if (oXmlData[Transaction.__XMLROOTNODENAME]["EnforcedGrat"] != null) { this.EnforcedGrat = oXmlData[Transaction.__XMLROOTNODENAME]["EnforcedGrat"].InnerText == "1"; }
+            ReadFlag(oRoot, "EnforcedGrat", ref this.EnforcedGrat);
             // IsDelivered uses bool.TryParse instead, so it accepts true or false in any letter
             // case and "1" gives false. DeliveryMode on the next line follows the "1" rule.
-            if (oXmlData[Transaction.__XMLROOTNODENAME]["IsDelivered"] != null) { bool.TryParse(oXmlData[Transaction.__XMLROOTNODENAME]["IsDelivered"].InnerText, out this.IsDelivered); }
-            if (oXmlData[Transaction.__XMLROOTNODENAME]["DeliveryMode"] != null) { this.DeliveryMode = oXmlData[Transaction.__XMLROOTNODENAME]["DeliveryMode"].InnerText == "1"; }
+            ReadBool(oRoot, "IsDelivered", ref this.IsDelivered);
+            ReadFlag(oRoot, "DeliveryMode", ref this.DeliveryMode);
             // InnerText flattens any nested markup into its combined text and keeps that text
             // verbatim, including surrounding spaces.
-            if (oXmlData[Transaction.__XMLROOTNODENAME]["Label"] != null) { this.Label = oXmlData[Transaction.__XMLROOTNODENAME]["Label"].InnerText; }
-            if (oXmlData[Transaction.__XMLROOTNODENAME]["ReferenceId"] != null) { this.ReferenceId = oXmlData[Transaction.__XMLROOTNODENAME]["ReferenceId"].InnerText; }
-            if (oXmlData[Transaction.__XMLROOTNODENAME]["SaleTypeDes"] != null) { this.SaleTypeDes = oXmlData[Transaction.__XMLROOTNODENAME]["SaleTypeDes"].InnerText; }
-            if (oXmlData[Transaction.__XMLROOTNODENAME]["TableLabel"] != null) { this.TableLabel = oXmlData[Transaction.__XMLROOTNODENAME]["TableLabel"].InnerText; }
-            if (oXmlData[Transaction.__XMLROOTNODENAME]["WhoClosedName"] != null) { this.WhoClosedName = oXmlData[Transaction.__XMLROOTNODENAME]["WhoClosedName"].InnerText; }
-            if (oXmlData[Transaction.__XMLROOTNODENAME]["WhoStartedName"] != null) { this.WhoStartedName = oXmlData[Transaction.__XMLROOTNODENAME]["WhoStartedName"].InnerText; }
+            ReadText(oRoot, "Label", ref this.Label);
+            ReadText(oRoot, "ReferenceId", ref this.ReferenceId);
+            ReadText(oRoot, "SaleTypeDes", ref this.SaleTypeDes);
+            ReadText(oRoot, "TableLabel", ref this.TableLabel);
+            ReadText(oRoot, "WhoClosedName", ref this.WhoClosedName);
+            ReadText(oRoot, "WhoStartedName", ref this.WhoStartedName);
             // MealTime is text here, while Item.MealTime is parsed as an int.
-            if (oXmlData[Transaction.__XMLROOTNODENAME]["MealTime"] != null) { this.MealTime = oXmlData[Transaction.__XMLROOTNODENAME]["MealTime"].InnerText; }
-            if (oXmlData[Transaction.__XMLROOTNODENAME]["MemberCode"] != null) { this.MemberCode = oXmlData[Transaction.__XMLROOTNODENAME]["MemberCode"].InnerText; }
-            if (oXmlData[Transaction.__XMLROOTNODENAME]["Course"] != null) { this.Course = oXmlData[Transaction.__XMLROOTNODENAME]["Course"].InnerText; }
-            if (oXmlData[Transaction.__XMLROOTNODENAME]["NumCustomers"] != null) { int.TryParse(oXmlData[Transaction.__XMLROOTNODENAME]["NumCustomers"].InnerText, out this.NumCustomers); }
-            if (oXmlData[Transaction.__XMLROOTNODENAME]["NumItems"] != null) { int.TryParse(oXmlData[Transaction.__XMLROOTNODENAME]["NumItems"].InnerText, out this.NumItems); }
-            if (oXmlData[Transaction.__XMLROOTNODENAME]["PointsApplied"] != null) { int.TryParse(oXmlData[Transaction.__XMLROOTNODENAME]["PointsApplied"].InnerText, out this.PointsApplied); }
-            if (oXmlData[Transaction.__XMLROOTNODENAME]["PunchIndex"] != null) { int.TryParse(oXmlData[Transaction.__XMLROOTNODENAME]["PunchIndex"].InnerText, out this.PunchIndex); }
-            if (oXmlData[Transaction.__XMLROOTNODENAME]["PunchIndexStart"] != null) { int.TryParse(oXmlData[Transaction.__XMLROOTNODENAME]["PunchIndexStart"].InnerText, out this.PunchIndexStart); }
+            ReadText(oRoot, "MealTime", ref this.MealTime);
+            ReadText(oRoot, "MemberCode", ref this.MemberCode);
+            ReadText(oRoot, "Course", ref this.Course);
+            ReadInt(oRoot, "NumCustomers", ref this.NumCustomers);
+            ReadInt(oRoot, "NumItems", ref this.NumItems);
+            ReadInt(oRoot, "PointsApplied", ref this.PointsApplied);
+            ReadInt(oRoot, "PunchIndex", ref this.PunchIndex);
+            ReadInt(oRoot, "PunchIndexStart", ref this.PunchIndexStart);
             // Stored as sent, so "07" and "7" remain different strings.
-            if (oXmlData[Transaction.__XMLROOTNODENAME]["RevenueCenter"] != null) { this.RevenueCenter = oXmlData[Transaction.__XMLROOTNODENAME]["RevenueCenter"].InnerText; }
-            if (oXmlData[Transaction.__XMLROOTNODENAME]["SaleTypeNum"] != null) { int.TryParse(oXmlData[Transaction.__XMLROOTNODENAME]["SaleTypeNum"].InnerText, out this.SaleTypeNum); }
-            if (oXmlData[Transaction.__XMLROOTNODENAME]["SplitNumber"] != null) { int.TryParse(oXmlData[Transaction.__XMLROOTNODENAME]["SplitNumber"].InnerText, out this.SplitNumber); }
-            if (oXmlData[Transaction.__XMLROOTNODENAME]["StationNumber"] != null) { int.TryParse(oXmlData[Transaction.__XMLROOTNODENAME]["StationNumber"].InnerText, out this.StationNumber); }
-            if (oXmlData[Transaction.__XMLROOTNODENAME]["Status"] != null) { int.TryParse(oXmlData[Transaction.__XMLROOTNODENAME]["Status"].InnerText, out this.Status); }
-            if (oXmlData[Transaction.__XMLROOTNODENAME]["StatNumStart"] != null) { int.TryParse(oXmlData[Transaction.__XMLROOTNODENAME]["StatNumStart"].InnerText, out this.StatNumStart); }
+            ReadText(oRoot, "RevenueCenter", ref this.RevenueCenter);
+            ReadInt(oRoot, "SaleTypeNum", ref this.SaleTypeNum);
+            ReadInt(oRoot, "SplitNumber", ref this.SplitNumber);
+            ReadInt(oRoot, "StationNumber", ref this.StationNumber);
+            ReadInt(oRoot, "Status", ref this.Status);
+            ReadInt(oRoot, "StatNumStart", ref this.StatNumStart);
             // TableNumber is an int here, while PixelResponse keeps its own TableNumber as text.
-            if (oXmlData[Transaction.__XMLROOTNODENAME]["TableNumber"] != null) { int.TryParse(oXmlData[Transaction.__XMLROOTNODENAME]["TableNumber"].InnerText, out this.TableNumber); }
-            if (oXmlData[Transaction.__XMLROOTNODENAME]["TableSeats"] != null) { int.TryParse(oXmlData[Transaction.__XMLROOTNODENAME]["TableSeats"].InnerText, out this.TableSeats); }
-            if (oXmlData[Transaction.__XMLROOTNODENAME]["TimesPrinted"] != null) { int.TryParse(oXmlData[Transaction.__XMLROOTNODENAME]["TimesPrinted"].InnerText, out this.TimesPrinted); }
-            if (oXmlData[Transaction.__XMLROOTNODENAME]["WebToGoNum"] != null) { int.TryParse(oXmlData[Transaction.__XMLROOTNODENAME]["WebToGoNum"].InnerText, out this.WebToGoNum); }
-            if (oXmlData[Transaction.__XMLROOTNODENAME]["WhoClosedNum"] != null) { int.TryParse(oXmlData[Transaction.__XMLROOTNODENAME]["WhoClosedNum"].InnerText, out this.WhoClosedNum); }
-            if (oXmlData[Transaction.__XMLROOTNODENAME]["WhoStartedNum"] != null) { int.TryParse(oXmlData[Transaction.__XMLROOTNODENAME]["WhoStartedNum"].InnerText, out this.WhoStartedNum); }
+            ReadInt(oRoot, "TableNumber", ref this.TableNumber);
+            ReadInt(oRoot, "TableSeats", ref this.TableSeats);
+            ReadInt(oRoot, "TimesPrinted", ref this.TimesPrinted);
+            ReadInt(oRoot, "WebToGoNum", ref this.WebToGoNum);
+            ReadInt(oRoot, "WhoClosedNum", ref this.WhoClosedNum);
+            ReadInt(oRoot, "WhoStartedNum", ref this.WhoStartedNum);
             // FinalTotal is read with int.TryParse, so a value written with a decimal point such
             // as "12.50" is stored as 0.
-            if (oXmlData[Transaction.__XMLROOTNODENAME]["FinalTotal"] != null) { int.TryParse(oXmlData[Transaction.__XMLROOTNODENAME]["FinalTotal"].InnerText, out this.FinalTotal); }
-            // double values are parsed with the invariant culture, so "4.50" reads the same on
-            // every machine regardless of its regional settings.
-            if (oXmlData[Transaction.__XMLROOTNODENAME]["GratuityAmount"] != null) { double.TryParse(oXmlData[Transaction.__XMLROOTNODENAME]["GratuityAmount"].InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out this.GratuityAmount); }
-            if (oXmlData[Transaction.__XMLROOTNODENAME]["NetTotal"] != null) { int.TryParse(oXmlData[Transaction.__XMLROOTNODENAME]["NetTotal"].InnerText, out this.NetTotal); }
-            if (oXmlData[Transaction.__XMLROOTNODENAME]["PointsRate"] != null) { int.TryParse(oXmlData[Transaction.__XMLROOTNODENAME]["PointsRate"].InnerText, out this.PointsRate); }
+            ReadInt(oRoot, "FinalTotal", ref this.FinalTotal);
+            ReadDouble(oRoot, "GratuityAmount", ref this.GratuityAmount);
+            ReadInt(oRoot, "NetTotal", ref this.NetTotal);
+            ReadInt(oRoot, "PointsRate", ref this.PointsRate);
             // Element names are matched case-sensitively, so tax amounts are read only from TAX1
             // to TAX5 in upper case, and an element named Tax1 is ignored.
-            if (oXmlData[Transaction.__XMLROOTNODENAME]["TAX1"] != null) { double.TryParse(oXmlData[Transaction.__XMLROOTNODENAME]["TAX1"].InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out this.Tax1); }
+            ReadDouble(oRoot, "TAX1", ref this.Tax1);
             // bool.TryParse accepts True or false in any letter case, and "1" or "0" gives false.
-            if (oXmlData[Transaction.__XMLROOTNODENAME]["Taxable1"] != null) { bool.TryParse(oXmlData[Transaction.__XMLROOTNODENAME]["Taxable1"].InnerText, out this.Taxable1); }
-            if (oXmlData[Transaction.__XMLROOTNODENAME]["TaxExempt1"] != null) { bool.TryParse(oXmlData[Transaction.__XMLROOTNODENAME]["TaxExempt1"].InnerText, out this.TaxExempt1); }
-            if (oXmlData[Transaction.__XMLROOTNODENAME]["TAX2"] != null) { double.TryParse(oXmlData[Transaction.__XMLROOTNODENAME]["TAX2"].InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out this.Tax2); }
-            if (oXmlData[Transaction.__XMLROOTNODENAME]["Taxable2"] != null) { bool.TryParse(oXmlData[Transaction.__XMLROOTNODENAME]["Taxable2"].InnerText, out this.Taxable2); }
-            if (oXmlData[Transaction.__XMLROOTNODENAME]["TaxExempt2"] != null) { bool.TryParse(oXmlData[Transaction.__XMLROOTNODENAME]["TaxExempt2"].InnerText, out this.TaxExempt2); }
-            if (oXmlData[Transaction.__XMLROOTNODENAME]["TAX3"] != null) { double.TryParse(oXmlData[Transaction.__XMLROOTNODENAME]["TAX3"].InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out this.Tax3); }
-            if (oXmlData[Transaction.__XMLROOTNODENAME]["Taxable3"] != null) { bool.TryParse(oXmlData[Transaction.__XMLROOTNODENAME]["Taxable3"].InnerText, out this.Taxable3); }
-            if (oXmlData[Transaction.__XMLROOTNODENAME]["TaxExempt3"] != null) { bool.TryParse(oXmlData[Transaction.__XMLROOTNODENAME]["TaxExempt3"].InnerText, out this.TaxExempt3); }
-            if (oXmlData[Transaction.__XMLROOTNODENAME]["TAX4"] != null) { double.TryParse(oXmlData[Transaction.__XMLROOTNODENAME]["TAX4"].InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out this.Tax4); }
-            if (oXmlData[Transaction.__XMLROOTNODENAME]["Taxable4"] != null) { bool.TryParse(oXmlData[Transaction.__XMLROOTNODENAME]["Taxable4"].InnerText, out this.Taxable4); }
-            if (oXmlData[Transaction.__XMLROOTNODENAME]["TaxExempt4"] != null) { bool.TryParse(oXmlData[Transaction.__XMLROOTNODENAME]["TaxExempt4"].InnerText, out this.TaxExempt4); }
-            if (oXmlData[Transaction.__XMLROOTNODENAME]["TAX5"] != null) { double.TryParse(oXmlData[Transaction.__XMLROOTNODENAME]["TAX5"].InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out this.Tax5); }
-            if (oXmlData[Transaction.__XMLROOTNODENAME]["Taxable5"] != null) { bool.TryParse(oXmlData[Transaction.__XMLROOTNODENAME]["Taxable5"].InnerText, out this.Taxable5); }
-            if (oXmlData[Transaction.__XMLROOTNODENAME]["TaxExempt5"] != null) { bool.TryParse(oXmlData[Transaction.__XMLROOTNODENAME]["TaxExempt5"].InnerText, out this.TaxExempt5); }
+            ReadBool(oRoot, "Taxable1", ref this.Taxable1);
+            ReadBool(oRoot, "TaxExempt1", ref this.TaxExempt1);
+            ReadDouble(oRoot, "TAX2", ref this.Tax2);
+            ReadBool(oRoot, "Taxable2", ref this.Taxable2);
+            ReadBool(oRoot, "TaxExempt2", ref this.TaxExempt2);
+            ReadDouble(oRoot, "TAX3", ref this.Tax3);
+            ReadBool(oRoot, "Taxable3", ref this.Taxable3);
+            ReadBool(oRoot, "TaxExempt3", ref this.TaxExempt3);
+            ReadDouble(oRoot, "TAX4", ref this.Tax4);
+            ReadBool(oRoot, "Taxable4", ref this.Taxable4);
+            ReadBool(oRoot, "TaxExempt4", ref this.TaxExempt4);
+            ReadDouble(oRoot, "TAX5", ref this.Tax5);
+            ReadBool(oRoot, "Taxable5", ref this.Taxable5);
+            ReadBool(oRoot, "TaxExempt5", ref this.TaxExempt5);
             // AllowThousands lets "1,234.50" parse as 1234.5 using the invariant culture's comma
             // separator.
-            if (oXmlData[Transaction.__XMLROOTNODENAME]["TotalPaid"] != null) { double.TryParse(oXmlData[Transaction.__XMLROOTNODENAME]["TotalPaid"].InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out this.TotalPaid); }
-            if (oXmlData[Transaction.__XMLROOTNODENAME]["TotalPoints"] != null) { int.TryParse(oXmlData[Transaction.__XMLROOTNODENAME]["TotalPoints"].InnerText, out this.TotalPoints); }
+            ReadDouble(oRoot, "TotalPaid", ref this.TotalPaid);
+            ReadInt(oRoot, "TotalPoints", ref this.TotalPoints);
             // TotalTip is parsed like the other doubles, so "5" and "5.00" both give 5.
-            if (oXmlData[Transaction.__XMLROOTNODENAME]["TotalTip"] != null) { double.TryParse(oXmlData[Transaction.__XMLROOTNODENAME]["TotalTip"].InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out this.TotalTip); }
-            // Dates use the current culture, so the day and month order in the text is read
-            // according to the machine's settings, and a failure stores DateTime.MinValue.
-            if (oXmlData[Transaction.__XMLROOTNODENAME]["OpenDate"] != null) { DateTime.TryParse(oXmlData[Transaction.__XMLROOTNODENAME]["OpenDate"].InnerText, out this.OpenDate); }
+            ReadDouble(oRoot, "TotalTip", ref this.TotalTip);
+            ReadDate(oRoot, "OpenDate", ref this.OpenDate);
             // ScheduleDate stays at DateTime.MinValue when absent, which callers can test for.
-            if (oXmlData[Transaction.__XMLROOTNODENAME]["ScheduleDate"] != null) { DateTime.TryParse(oXmlData[Transaction.__XMLROOTNODENAME]["ScheduleDate"].InnerText, out this.ScheduleDate); }
-            if (oXmlData[Transaction.__XMLROOTNODENAME]["TimeEnd"] != null) { DateTime.TryParse(oXmlData[Transaction.__XMLROOTNODENAME]["TimeEnd"].InnerText, out this.TimeEnd); }
-            if (oXmlData[Transaction.__XMLROOTNODENAME]["TimeStart"] != null) { DateTime.TryParse(oXmlData[Transaction.__XMLROOTNODENAME]["TimeStart"].InnerText, out this.TimeStart); }
+            ReadDate(oRoot, "ScheduleDate", ref this.ScheduleDate);
+            ReadDate(oRoot, "TimeEnd", ref this.TimeEnd);
+            ReadDate(oRoot, "TimeStart", ref this.TimeStart);
             // AmountDue is taken as sent and is not computed from the totals, tips or payments.
-            if (oXmlData[Transaction.__XMLROOTNODENAME]["AmountDue"] != null) { double.TryParse(oXmlData[Transaction.__XMLROOTNODENAME]["AmountDue"].InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out this.AmountDue); }
-            if (oXmlData[Transaction.__XMLROOTNODENAME]["StoreNumber"] != null) { int.TryParse(oXmlData[Transaction.__XMLROOTNODENAME]["StoreNumber"].InnerText, out this.StoreNumber); }
+            ReadDouble(oRoot, "AmountDue", ref this.AmountDue);
+            ReadInt(oRoot, "StoreNumber", ref this.StoreNumber);
 
 
             // Items found here are appended to the list created at construction.
-            if (oXmlData[Transaction.__XMLROOTNODENAME]["Items"] != null)
+            XmlElement oItems = oRoot["Items"];
+            if (oItems != null)
             {
                 // ChildNodes includes every child node, not only Item elements. An element child
                 // with another name still adds an Item with default values, because Item's own
                 // root check simply returns.
-                foreach (XmlNode oChildNode in oXmlData[Transaction.__XMLROOTNODENAME]["Items"].ChildNodes)
+                foreach (XmlNode oChildNode in oItems.ChildNodes)
                 {
                     // Each child's full markup, root tag included, is handed on so Item.LoadXml
                     // finds its Item root. That markup comes from an already parsed document, so
@@ -257,5 +253,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Like every reader below, leaves the field untouched when the child element is absent.
+        /// </summary>
+        private static void ReadText(XmlElement parent, string name, ref string field)
+        {
+            XmlElement oChild = parent[name];
+            if (oChild != null) { field = oChild.InnerText; }
+        }
+
+        /// <summary>
+        /// int.TryParse uses the current culture and allows a sign and surrounding whitespace.
+        /// Empty text, a decimal point, or a value past the int range gives 0.
+        /// </summary>
+        private static void ReadInt(XmlElement parent, string name, ref int field)
+        {
+            XmlElement oChild = parent[name];
+            if (oChild != null) { int.TryParse(oChild.InnerText, out field); }
+        }
+
+        /// <summary>
+        /// double values are parsed with the invariant culture, so "4.50" reads the same on
+        /// every machine regardless of its regional settings.
+        /// </summary>
+        private static void ReadDouble(XmlElement parent, string name, ref double field)
+        {
+            XmlElement oChild = parent[name];
+            if (oChild != null) { double.TryParse(oChild.InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out field); }
+        }
+
+        /// <summary>
+        /// For elements sent as "1" or "0": only the exact text "1" gives true.
+        /// </summary>
+        private static void ReadFlag(XmlElement parent, string name, ref bool field)
+        {
+            XmlElement oChild = parent[name];
+            if (oChild != null) { field = oChild.InnerText == "1"; }
+        }
+
+        /// <summary>
+        /// For elements sent as true or false: any other text, "1" included, gives false.
+        /// </summary>
+        private static void ReadBool(XmlElement parent, string name, ref bool field)
+        {
+            XmlElement oChild = parent[name];
+            if (oChild != null) { bool.TryParse(oChild.InnerText, out field); }
+        }
+
+        /// <summary>
+        /// Dates use the current culture, so the day and month order in the text is read
+        /// according to the machine's settings, and a failure stores DateTime.MinValue.
+        /// </summary>
+        private static void ReadDate(XmlElement parent, string name, ref DateTime field)
+        {
+            XmlElement oChild = parent[name];
+            if (oChild != null) { DateTime.TryParse(oChild.InnerText, out field); }
+        }
     }
 }
